Players have no way to turn off vibration. Sound can be muted, and the native sound calls already skip themselves while it is, but every light or medium haptic tap always fires. That includes taps from locked level buttons, from running out of hints, and from the error feedback during play. Some players find constant buzzing annoying, and some want a quiet device. I want an on/off vibration setting that a settings button can flip. It should be remembered between launches and be on by default, so nothing changes for current players until they turn it off.

Right now the two haptic helpers, VibrationLight and VibrationLMedium, go straight to MMVibrationManager.Haptic with LightImpact and MediumImpact. They check nothing first. The sound helpers next to them are different. ErrorSoundPlay, ClickSoundPlay, ScrollSoundPlay and RefreshSoundPlay all check `_audioSource.mute` before loading and playing a clip. So sound already has a player-facing switch, and the UI side probably flips it: UIManager sets `_gameManager._audioSource.mute`. Vibration has no switch at all, which is the gap.

Vibration comes from more than one place. Inside this class, LevelButtonClick calls VibrationLight when a locked level is tapped, and Hint calls it when the hint count is zero. Other code also uses it: BlockControl calls `_gameManager.VibrationLight()` as part of its own feedback. The cleanest control point is therefore inside the two helpers. If I guard there, every current caller, in this class and elsewhere, respects the setting without changing any call site, and the way BlockControl calls it still compiles and behaves the same.

One alternative would be to wrap each call site in a check. That scatters the condition, and new call sites would be easy to forget. Another would be to reuse `_audioSource.mute` as a combined "quiet mode". That ties two settings players may want separately: someone can want sound off but haptics on, or the reverse. A separate boolean is simpler and easier to explain.

For saving, the file already stores every player setting and piece of progress in ObscuredPrefs. NO_ADS is the closest match: Start reads it with GetBool and a default, then shows one of two buttons. NoAds writes it back with SetBool and updates the same two buttons. I'll follow that pattern exactly, with a new key, VIBRATION, read in Start with a default of true. A fresh install, or an existing install with no key yet, then keeps vibrating exactly as it does today. This is a new key, not a change to any existing saved value, so current progress, hints and purchase state are untouched.

The state lives in a public bool, vibrationOn, initialised to true, next to noAds and its two buttons. Two new GameObject fields, vibrationOnButton and vibrationOffButton, mirror noAdsButton and rateUsButton. A settings panel can show one icon for "on" and another for "off". These fields are public like everything else the scene wires up. Scene setup code probably assigns the no-ads buttons today and will not know about these two yet, so I can't assume they're set. If they're unassigned, calling SetActive on them in Start would throw a null reference and stop Start before CreateBlock runs. That would break the whole board, because DelayStart's first LevelStart indexes into the pools CreateBlock fills. So the small private method that syncs the two buttons checks each for null and skips it. Here the null check is not defensive habit. It keeps existing scenes working without these buttons assigned.

The player-facing entry point is a public method, VibrationOnOff, so a Button can call it with no arguments, the same way the undo, hint and restart buttons call LoadPrevious, Hint and Refresh. It flips vibrationOn, saves it right away with SetBool so a crash or quit still keeps it, updates the buttons and plays the usual click sound. It then calls VibrationLight. Because of the new guard, that call only produces a tap when vibration has just been turned on. The player gets a confirming buzz when enabling it and silence when disabling it, which is the feedback one would expect from such a toggle.

In Start, the read and the button sync go right after the no-ads block and before CreateBlock, with a short comment about the default. Putting it before CreateBlock keeps all the saved-settings handling together. It also means vibrationOn is settled before DelayStart's first wait ends. In practice that ordering doesn't matter much: DelayStart waits 0.1 s before doing anything, and nothing in Start vibrates. But reading settings first is the natural order.

Two comments have to change to stay true. The Start summary currently says it shows the no-ads or rate-us button from NO_ADS, builds the grids, and defaults hints to 10. It should also say that the vibration setting is restored and is on by default. The file header lists what the class does, and one sentence about the saved vibration setting keeps it accurate. I'm also adding a one-line summary above the haptic helpers saying they do nothing while vibration is off, since that is now a real condition a reader of BlockControl's feedback code might wonder about.

Here is one example. Take a player who has never touched the setting and taps a locked level. LevelButtonClick finds `ObscuredPrefs.GetInt("CLEAR_LEVEL_" + mode, -1) >= num - 1` false, so it calls ErrorSoundPlay and VibrationLight. Today that always produces a LightImpact. Afterwards, GetBool("VIBRATION", true) returns true, vibrationOn is true, and the same LightImpact fires, so nothing changes. Now suppose the same player calls VibrationOnOff once. vibrationOn becomes false, VIBRATION is saved as false, the on button hides and the off button shows, the click sound plays (unless muted), and the trailing VibrationLight does nothing. On the next locked-level tap, the error sound still plays if sound isn't muted, but there is no haptic. After a restart, Start reads false, so the setting survives.

A second example is Hint with hintCount at 0. Today it plays the error sound, opens moreHintGaui, calls OpenWindowDelaySet(8) and vibrates. With vibration off, the first three still happen exactly as before and only the vibration is dropped. The window logic is not touched.

Edge cases: calling VibrationOnOff twice returns to the original state and saves true again, with one confirming tap on the second call. VibrationLMedium is never called inside this file, but it is public and may be wired up elsewhere, so it gets the same guard. Otherwise the setting would leak. I'm leaving `_hapticFeedback` alone: it is only a declared field here, and it's unclear whether anything routes through it. That is worth checking separately rather than guessing.

A test should pin down four things. With no VIBRATION key, Start leaves vibrationOn true and both helpers call Haptic. After VibrationOnOff, the key reads false and neither helper calls Haptic. The button objects' active states match vibrationOn after Start and after each toggle. Start completes without exceptions when vibrationOnButton and vibrationOffButton are unassigned, so CreateBlock still fills all eight pools.

@@ -4,7 +4,8 @@
  * the board, has the stage manager lay out the level and fills the labels. SavePrevious keeps a
  * two-deep history of the line values of every block whose block field is 1, and LoadPrevious uses
  * it to undo. ClearCheck sums the lines still left; once none remain, Clear stores progress, best
- * moves and stars in ObscuredPrefs and opens the result window.
+ * moves and stars in ObscuredPrefs and opens the result window. A vibration setting, saved the same
+ * way, lets players turn haptic feedback off.
  */
 using MoreMountains.NiceVibrations;
 using System.Collections;
@@ -112,9 +113,9 @@
 
 
     /// <summary>
-    /// Shows either the no-ads or the rate-us button depending on the saved NO_ADS flag, then
-    /// builds all grids before DelayStart can start a level; hints default to 10 on a fresh
-    /// install.
+    /// Shows either the no-ads or the rate-us button depending on the saved NO_ADS flag, restores
+    /// the saved vibration setting (on by default), then builds all grids before DelayStart can
+    /// start a level; hints default to 10 on a fresh install.
     /// </summary>
     void Start()
     {
@@ -132,6 +133,10 @@
             noAdsButton.SetActive(true);
             rateUsButton.SetActive(false);
         }
+
+        // Defaults to true, so vibration stays on until the player turns it off.
+        vibrationOn = ObscuredPrefs.GetBool("VIBRATION", true);
+        VibrationButtonSet();
 
         // Must run before DelayStart's first LevelStart, which indexes into the pools filled here.
         CreateBlock();
@@ -1027,6 +1032,14 @@
     public GameObject rateUsButton;
 
     /// <summary>
+    /// Whether haptic feedback plays. Saved as VIBRATION and read back in Start; defaults to on so
+    /// existing installs keep vibrating.
+    /// </summary>
+    public bool vibrationOn = true;
+    public GameObject vibrationOnButton;
+    public GameObject vibrationOffButton;
+
+    /// <summary>
     /// Stores NO_ADS so Start shows the same button state on later launches, and removes the banner
     /// right away.
     /// </summary>
@@ -1041,13 +1054,54 @@
         _adMobManager.DestroyBanner();
     }
 
+    /// <summary>
+    /// Flips the vibration setting and stores it right away. Turning it on confirms with a light
+    /// tap; turning it off stays silent.
+    /// </summary>
+    public void VibrationOnOff()
+    {
+        vibrationOn = !vibrationOn;
+        ObscuredPrefs.SetBool("VIBRATION", vibrationOn);
+
+        VibrationButtonSet();
+
+        ClickSoundPlay();
+        VibrationLight();
+    }
+
+    /// <summary>
+    /// Shows the button that matches the current setting. Either button may be left unassigned,
+    /// in which case it is skipped.
+    /// </summary>
+    private void VibrationButtonSet()
+    {
+        if (vibrationOnButton != null)
+        {
+            vibrationOnButton.SetActive(vibrationOn);
+        }
+
+        if (vibrationOffButton != null)
+        {
+            vibrationOffButton.SetActive(!vibrationOn);
+        }
+    }
+
+    /// <summary>
+    /// Both haptic calls do nothing while vibration is turned off.
+    /// </summary>
     public void VibrationLight()
     {
-        MMVibrationManager.Haptic(HapticTypes.LightImpact);
+        if (vibrationOn)
+        {
+            MMVibrationManager.Haptic(HapticTypes.LightImpact);
+        }
     }
     public void VibrationLMedium()
     {
-        MMVibrationManager.Haptic(HapticTypes.MediumImpact);
+        if (vibrationOn)
+        {
+            MMVibrationManager.Haptic(HapticTypes.MediumImpact);
+        }
     }
 
     public AudioSource _audioSource;
